Only NaN is treated as missing when a measurement is screened. Zero, negative numbers and infinities go straight through the thresholds and come back as a definite yes or no. A blank field stored as 0 is the common case. It makes a missing HDL cholesterol count as a finding, and a missing waist a clean result, which ends the whole metabolic check. Any value that cannot be a real reading should be reported through the caller's err value, the same way NaN is now, for every measurement.

Each screening method starts with the same guard, Double.IsNaN on its single number, and returns the caller's err value when it fires. Every other double is compared with the threshold as it stands. The thresholds are 85 or 90 for the waist, 150 for triglyceride, 40 for HDL cholesterol, 85 or 130 for blood pressure and 110 for fasting blood sugar. All of them are positive, and every quantity being screened is positive. A waist, a lipid level, a pressure or a glucose level of zero or below is not a reading. It is almost always a blank that some form, spreadsheet or parser filled in with 0.

Today such a blank gets a definite answer. For HDLcholesterol_to_metabo, 0 satisfies both 0 < 40 and 0 != 40, so it returns yes. A missing HDL value is therefore reported as low HDL, a positive finding. Negative infinity does the same. For the other four methods, 0 or any negative number falls below the threshold and returns no, and positive infinity clears every threshold and returns yes.

The waist case matters most. Waist_to_metabo("だん性", 0, R.error) currently returns no, and the file header states that a waist result of no ends isMetabolic's check. An unmeasured waist therefore silences every other measurement. The overall verdict becomes no when the truth is that it could not be judged. The class already has a mechanism for this: the err argument, whose stated purpose is to let the caller decide how missing data is reported. The gap is that "missing" is defined as NaN alone.

I want one definition of a usable measurement, shared by all five methods, so they cannot drift apart. I will add a private static helper, isMeasured. It returns false for NaN and for either infinity, and for finite numbers it returns 0 < value. Each method's Double.IsNaN test becomes !isMeasured(...), and the return err that follows stays exactly as it is. The helper is private, so nothing outside the class gains a new name to depend on. The public signatures are untouched, so every existing caller still compiles.

I am deliberately not adding plausible-range limits, such as rejecting a waist above some size or a blood pressure above some ceiling. No such numbers appear anywhere in this code, and picking them would be inventing clinical policy. The line I draw has a clear reason: zero, negatives and infinities cannot be readings under any clinical interpretation. A tiny positive value such as 0.1 is still accepted and screened normally. I am also not moving the check into isMetabolic. That method only receives the per-measurement results, not the numbers, so by then a 0 has already become a confident yes or no.

Another option would be a per-call switch to keep treating 0 as a value. That would mean new parameters or overloads on public methods for a case nobody can want. A measured value of exactly zero does not exist for any of these items, so treating it as missing is never wrong.

For Waist_to_metabo the ordering matters. The measurement check runs before any comparison of zokusei, as the NaN check does now. An unusable waist therefore returns err whatever zokusei is, including null. Today, Waist_to_metabo(null, 0, err) throws from zokusei.Equals, because only NaN is guarded. After the change it returns err. That is the only case where a call that used to throw now returns, and it is consistent with how NaN with a null zokusei already behaves. A usable waist with a null zokusei still throws. The inline comment about Equals and null has to say that the null case still throws, and only when the waist is usable.

The doc comment on Waist_to_metabo says "The NaN check runs first, so NaN returns err whatever zokusei is". That becomes too narrow, so it is reworded to list all the inputs that now return err. Its examples of 85.0, 84.9, 90.0 and 89.9 remain correct and stay.

The class header says each method returns err "when the number is NaN". That is false after the change, so it is rewritten to say that NaN, either infinity, zero and negative numbers all count as missing, and why. The rest of the header, which describes how isMetabolic merges and counts, is unaffected and stays.

The four remaining methods have no doc comments of their own. Since the missing-data rule is now broader than the obvious NaN, I am giving each a short summary. The summary says which inputs return err and states the threshold the method already applies, taken from its existing code. For BloodPressure_to_metabolic the summary makes clear that the rule holds whichever flag is passed. For HDLcholesterol_to_metabo the inline comment explains that a low value is the finding for this item. That is why 0 was the most damaging input there.

Two worked examples show the difference. HDLcholesterol_to_metabo(0, R.error) returns yes now and R.error afterwards. Waist_to_metabo("だん性", 0, R.error) returns no now, which would end isMetabolic. Afterwards it returns R.error, and isMetabolic treats it as it already treats any err value passed for the waist. A caller who wants a missing waist to end the check can still pass no as err. BloodPressure_to_metabolic(false, double.PositiveInfinity, R.error) returns yes now and R.error afterwards.

Nothing that a caller passes correctly today changes its result. Every threshold, every inclusive or strict comparison and every NaN result stays as it is. The existing assertions keep passing: 85 and 84.9 for the waist, 150 and 149.9 for triglyceride, 39.9 and 40 for HDL, 85 with true and 129 with false for blood pressure, 110 and 109 for blood sugar, and NaN giving R.error. isMetabolic is not touched, and its assertions take only results, so they are unaffected.

Tests should pin down the new boundary on both sides. HDLcholesterol_to_metabo(0, R.error) and (-1, R.error) should give R.error. Waist_to_metabo("女性", 0, R.error) and Waist_to_metabo(null, 0, R.error) should give R.error without throwing. BloodPressure_to_metabolic(true, -5, R.error) and (false, double.PositiveInfinity, R.error) should give R.error. FastingBloodSugar_to_metabolic(double.NegativeInfinity, R.error) should give R.error. On the accepting side, HDLcholesterol_to_metabo(0.1, R.error) should still return yes and triglyceride_to_metabo(0.1, R.error) should still return no, which shows that only non-positive and non-finite values are diverted.

@@ -1,7 +1,10 @@
 /*
  * Screens health measurements against fixed thresholds and combines the results into a metabolic
  * verdict. Each *_to_metabo method turns one number into yes or no, or returns the caller's err
- * value when the number is NaN, so the caller decides how missing data is reported. isMetabolic
+ * value when the number is not a usable measurement, so the caller decides how missing data is
+ * reported. NaN, either infinity, zero and negative numbers all count as missing, because none
+ * of them can be a real waist, lipid, blood-pressure or blood-sugar reading, and a blank entry
+ * stored as 0 must not turn into a finding or a clean result. isMetabolic
  * takes those per-measurement results: a waist result of no ends the check, the two lipid results
  * and the two blood-pressure results are each merged into one group, and the three groups are
  * counted. sexlist supplies the two strings that Waist_to_metabo compares against, so the two must
@@ -38,17 +41,37 @@
             return ret;
         }
         /// <summary>
-        /// The NaN check runs first, so NaN returns err whatever zokusei is. With "だん性", 85.0 gives
-        /// yes and 84.9 gives no; with "女性", 90.0 gives yes and 89.9 gives no.
+        /// Tells whether a number can stand for a real reading. Every threshold in this class is
+        /// positive and every measurement it screens is a positive quantity, so NaN, positive or
+        /// negative infinity, zero and negative numbers are all treated as missing. Zero matters
+        /// most: a form or file that stores a blank field as 0 would otherwise pass a definite
+        /// result to isMetabolic, no for most items and yes for HDL cholesterol, whose finding is
+        /// a low value. Any finite number above zero is accepted as it is.
+        /// </summary>
+        private static bool isMeasured(double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return false;
+            }
+            return 0 < value;
+        }
+        /// <summary>
+        /// The measurement check runs first, so NaN, an infinity, zero or a negative waist returns
+        /// err whatever zokusei is. With "だん性", 85.0 gives yes and 84.9 gives no; with "女性",
+        /// 90.0 gives yes and 89.9 gives no.
         /// </summary>
         public static metabolicResult Waist_to_metabo(string zokusei, double waist_cm, metabolicResult err)
         {
-            if (Double.IsNaN(waist_cm))
+            // A waist of 0 would otherwise give no, and a no here ends isMetabolic at once, so an
+            // unmeasured waist must come back as err instead.
+            if (!isMeasured(waist_cm))
             {
                 return err;
             }
             // Equals is an exact comparison with the sexlist strings, and calling it on a null
-            // zokusei throws, since only NaN is guarded.
+            // zokusei throws when the waist is a usable measurement, since only the number is
+            // guarded.
             if (zokusei.Equals("だん性"))
             {
                 if (85 <= waist_cm)
@@ -85,9 +108,14 @@
 		 *	
 		 *	トリグリセリド　　　				     150㎎/dl以上
 		 *  */
+        /// <summary>
+        /// Returns err when triglyceride_mgdl is NaN, infinite, zero or negative; otherwise yes
+        /// from 150 upward and no below it.
+        /// </summary>
         public static metabolicResult triglyceride_to_metabo(double triglyceride_mgdl, metabolicResult err)
         {
-            if (Double.IsNaN(triglyceride_mgdl))
+            // A blank entry stored as 0 is missing data, not a normal triglyceride level.
+            if (!isMeasured(triglyceride_mgdl))
             {
                 return err;
             }
@@ -101,9 +129,15 @@
                 return metabolicResult.no;
             }
         }
+        /// <summary>
+        /// Returns err when HDLcholestrol_mgdl is NaN, infinite, zero or negative; otherwise yes
+        /// below 40 and no from 40 upward.
+        /// </summary>
         public static metabolicResult HDLcholesterol_to_metabo(double HDLcholestrol_mgdl, metabolicResult err)
         {
-            if (Double.IsNaN(HDLcholestrol_mgdl))
+            // A low value is the finding for this item, so a blank entry stored as 0, a negative
+            // number or negative infinity would otherwise be reported as yes.
+            if (!isMeasured(HDLcholestrol_mgdl))
             {
                 return err;
             }
@@ -117,9 +151,15 @@
                 return metabolicResult.no;
             }
         }
+        /// <summary>
+        /// Returns err when BloodPressure is NaN, infinite, zero or negative, whichever flag is
+        /// passed; otherwise compares it with the threshold the flag selects.
+        /// </summary>
         public static metabolicResult BloodPressure_to_metabolic(bool minTRUEmaxFALSE, double BloodPressure, metabolicResult err)
         {
-            if (Double.IsNaN(BloodPressure))
+            // A reading of 0 or below would otherwise give no and positive infinity would give
+            // yes; neither is a pressure that was actually measured.
+            if (!isMeasured(BloodPressure))
             {
                 return err;
             }
@@ -153,9 +193,14 @@
         // 	 (3)血糖検査（最大で2回検査が必要）
         //1.空腹時血糖　110㎎/dl以上
         //	(最大で2回検査が必要)
+        /// <summary>
+        /// Returns err when FastingBloodSugar is NaN, infinite, zero or negative; otherwise yes
+        /// from 110 upward and no below it.
+        /// </summary>
         public static metabolicResult FastingBloodSugar_to_metabolic(double FastingBloodSugar, metabolicResult err)
         {
-            if (Double.IsNaN(FastingBloodSugar))
+            // A blank entry stored as 0 is missing data, not a normal fasting blood sugar.
+            if (!isMeasured(FastingBloodSugar))
             {
                 return err;
             }
